Reloading the monster buff parts table is destructive. The current records are thrown away before the new CSV has been read, so a missing asset leaves the table empty, and a bad row leaves it holding only the rows above the fault. Later plain calls to Initialize then do nothing, because the table still counts as loaded. A first load that stops at a bad row also leaves records behind, and the retry trips over them.

We want loading to be all or nothing: a failed load or reload leaves the previous contents intact, and bad rows still throw as they do today.

Initialize mixes two concerns: deciding whether to load, and filling the dictionary the getters read from. With reload set to true, the first thing it does is call _datas.Clear(). Only after that does it ask for the asset, split the CSV and start adding records. Everything that can go wrong therefore goes wrong after the good data is gone.

The first failure is the missing asset. When text is null, the method logs the red error and returns. On a reload, _datas has already been cleared by then, so GetName and GetSituationMessage throw KeyNotFoundException for every ID. The battle code in Action.cs calls GetSituationMessage with a parts ID and a message index, so a failed reload probably shows up there, far from its cause.

The flag makes it worse. The comment above the load says the flag stays unset on failure, so that a later call tries again. That holds for a first load only. If an earlier load succeeded, _initialize is already true, and the failed reload does not reset it. The next Initialize() without reload takes the early return, and the table stays empty until someone passes reload as true again.

The second failure is a bad row. Each record goes into _datas as soon as it is parsed, so an exception leaves a partial table. Suppose a reload reads rows whose IDs are 1, 2, x3 and 4. At present the table is cleared, 1 and 2 are added, and UInt32.Parse throws FormatException on x3. GetSize() then gives 2, whatever it gave before. If forty records were in place before the reload, the new code still throws FormatException, but all forty remain and GetSize() gives 40.

The same rows on a first load show a different symptom. Today the first call throws FormatException with 1 and 2 left in _datas and the flag unset. A second Initialize() does start again, but adding ID 1 now fails with ArgumentException as a duplicate. That hides the real fault behind one that is not in the CSV at all. With all-or-nothing loading, the second call finds _datas still empty and reports the same FormatException on x3, and once the asset is corrected a plain call can succeed.

The cure is to build a separate dictionary and assign it to _datas only when every row has been read. The assignment and _initialize = true then sit next to each other, and nothing that can throw stands between them. A true flag means that a complete table is in place, which is what the early return already assumes. There is no need to clear anything, so the entry check reduces to returning when reload is false and the flag is set.

I considered two smaller fixes. Moving Clear() below the null check would handle the missing asset, but a bad row would still leave a partial table. Resetting _initialize to false on a reload would let a later plain call retry, but until then the getters would have nothing to return, and the duplicate failure on retry would remain. Catching exceptions and restoring a saved copy would work, but it is more machinery than never touching the live table in the first place.

I split the reading in two. ReadRecords walks the rows and returns a new dictionary, and ReadRecord turns one row into its name and messages. Neither touches _datas or _initialize, so the guarantee can be checked by looking at Initialize alone. The running column counter also goes: the ID is column 0, the name column 1, and message x is column 2 + x, the same six positions the counter steps through now. For a row holding 7, Claw, a, b, c, d, both forms give ID 7, name Claw and messages a to d.

Failures inside a row should keep their type and order. The ID is parsed first, then the name and messages are read, and Add comes last. A row that is both too short and a duplicate therefore still fails on the missing column before Add is reached. I do not want to swallow any of these exceptions, because a damaged CSV ought to stay noisy; the only difference is what survives it. The version line is also still logged before the records are read, so an empty first row fails at the same point, now with the old table intact.

Enumeration order matters because GetID exposes it by index. Records are added in row order to an empty dictionary, as they are after Clear() today, so a successful load should give the same indexes as before. It is worth stating there that an index holds until a reload succeeds, since a failed one no longer disturbs it. During a reload, the old and the new records exist side by side for a moment. For rows of a name and four short messages that cost is probably negligible.

Callers need no change. TableLoad.cs passes its own reload value to Initialize, and the signature and default stay as they are. What a caller can notice is that a failed reload leaves the old names and messages available instead of nothing or a fragment. If any code relies on the table being empty after a failed reload, that would have to be checked, though I think it unlikely. The header, the fields and the comment above the load should describe the new guarantee.

A test should load a good table, then reload with the asset missing, and expect the same GetSize() and the same name for a known ID. It should repeat that with a non-numeric ID in the middle, with a duplicate ID and with a row lacking its last message, expecting the exception and the unchanged table each time. For a first load, it should check that a bad row leaves GetSize() at 0 and that a plain second call succeeds once the data is fixed. A successful reload that drops an ID should also be covered, since the old record must really disappear.

@@ -1,7 +1,7 @@
 /*
  * Reads monster buff-part names and situation messages from a CSV asset into a static dictionary
  * keyed by ID. Initialize must run before the getters, which throw KeyNotFoundException for an
- * unknown ID.
+ * unknown ID. A load either puts a complete table in place or leaves the one in use as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
 			public string[] _situationMessages;
 		}
 
+		// True once a complete table is in place. A failed reload leaves it set, because the previous
+		// table is still in use.
 		private static bool _initialize = false;
+		// Replaced as a whole by Initialize, never filled in place.
 		private static Dictionary<ValueUInt, MonsterBuffPartsData> _datas = new Dictionary<ValueUInt, MonsterBuffPartsData>();
 
 		public static int GetSize()
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Returns the key at recordIndex in dictionary enumeration order, copying all keys on
-		/// every call. recordIndex must be below GetSize().
+		/// every call. recordIndex must be below GetSize(). An index holds until a reload succeeds.
 		/// </summary>
 		public static UInt32 GetID( UInt32 recordIndex )
 		{
@@ -51,13 +54,14 @@
 		public static string GetName( uint monsterBuffPartsID ) { return _datas[new ValueUInt( monsterBuffPartsID )]._name; }
 		public static string GetSituationMessage( uint monsterBuffPartsID, int situationMessageIndex ) { return _datas[new ValueUInt( monsterBuffPartsID )]._situationMessages[situationMessageIndex]; }
 
+		/// <summary>
+		/// Loads the table unless one is already in place. With reload it is always read again.
+		/// The table in use is replaced only after every row has been read. If the asset cannot be
+		/// loaded or a row is bad, the table stays as it was, and a bad row also throws.
+		/// </summary>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload == true )
-			{
-				_datas.Clear();
-			}
-			else if( _initialize == true )
+			if( reload == false && _initialize == true )
 			{
 				return;
 			}
@@ -65,7 +69,8 @@
 			Debug.Log( "Table.MonsterBuffPartsTable.Initialize()" );
 
 			string fullpath;
-			// If loading fails the flag stays unset, so a later call tries again.
+			// If loading fails, the table and the flag stay as they are. After a failed first load the
+			// flag is still unset, so a later call tries again.
 			TextAsset text = Asset.Load<TextAsset>( "Assets/Resources/_Crypt/Table", "_Crypt/Table/MonsterBuffPartsTable", ".csv", out fullpath );
 			if( text == null )
 			{
@@ -78,30 +83,46 @@
 			// Row 0 holds only the version shown in the log, and records start at row 1.
 			Debug.LogFormat( "-> ver.{0}", new object[]{ list[0][0] } );
 
+			// A bad row throws out of ReadRecords before either field is touched.
+			_datas = ReadRecords( list );
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Reads every record below the version row into a new dictionary, in row order.
+		/// A non-numeric ID throws FormatException, and a duplicate ID makes Add throw.
+		/// </summary>
+		private static Dictionary<ValueUInt, MonsterBuffPartsData> ReadRecords( string[][] list )
+		{
+			Dictionary<ValueUInt, MonsterBuffPartsData> newDatas = new Dictionary<ValueUInt, MonsterBuffPartsData>();
+
 			for( int i = 1; i < list.Length; i++ )
 			{
-				ValueUInt _id;
-				_id = new ValueUInt();
-				MonsterBuffPartsData _data = new MonsterBuffPartsData();
+				ValueUInt id = new ValueUInt();
+				id.value = UInt32.Parse( list[i][0] );
 
-				int s = 0;
-
-				// Each row has six columns: ID, name, then four messages. A non-numeric ID throws
-				// FormatException, and a duplicate ID makes Add throw.
-				_id.value		= UInt32.Parse( list[i][s] );		s++;
-				_data._name		= list[i][s];						s++;
-
-				_data._situationMessages = new string[ MonsterBuffPartsTable.situationMessageNum ];
-				for( int x = 0; x < MonsterBuffPartsTable.situationMessageNum; x++ )
-				{
-					_data._situationMessages[x] = list[i][s];
-					s++;
-				}
-
-				_datas.Add( _id, _data );
+				newDatas.Add( id, ReadRecord( list[i] ) );
 			}
 
-			_initialize = true;
+			return newDatas;
+		}
+
+		/// <summary>
+		/// Reads the name and messages of one row. Each row has six columns: ID, name, then four
+		/// messages.
+		/// </summary>
+		private static MonsterBuffPartsData ReadRecord( string[] row )
+		{
+			MonsterBuffPartsData data = new MonsterBuffPartsData();
+			data._name = row[1];
+
+			data._situationMessages = new string[ MonsterBuffPartsTable.situationMessageNum ];
+			for( int x = 0; x < MonsterBuffPartsTable.situationMessageNum; x++ )
+			{
+				data._situationMessages[x] = row[2 + x];
+			}
+
+			return data;
 		}
 	}
 }
